Storing promotional documents and their items repeats work for every row that is the same for the whole list: the insert statement is handed to the command again each time, and the header import also prints its row index to the console. The active discount lookup fetches the same column by name twice per row and leaves its reader open. Synchronisation and per-item lookups should do only the work that differs between rows. Stored rows, returned statuses and discounts must stay as they are. The console output may go, and the lookup should finish with its reader closed.

The two insert methods share one shape. Each creates a set of parameter objects, then walks a flat list and runs one insert per slice. Inside the walk, though, sits work that has nothing to do with the slice: an `i == 0` test that decides whether to attach the parameters, an assignment of the full insert text to `sql`, and a second assignment of that text to `insCmd.CommandText`. Only the parameter values really differ between rows.

Reassigning the command text is the part I care about most. The string is a constant with named parameters, so every row after the first hands the command exactly what it already has. Whether the provider notices that the text is equal, or drops its compiled statement and builds it again, is its own business, and I have not checked it. Setting the text once means the answer no longer matters, and the command is left in a state where a compiled statement can probably be reused from row to row.

The header insert has one more cost per row, `Console.Write(i)` straight after the execution. It prints a bare index with no separator, which helps nobody read progress, and console output is synchronous work in the middle of a bulk import. I take it out. It is the one visible output that disappears, so the task says so openly. The item insert has no such call.

Take a header list of 24 values. Under the present lines `i` is 0 and then 12, so the `i == 0` test runs twice, the insert text is assigned twice, and the console receives `012`. Under the new lines the twelve parameters are attached and the text is set once, then two rows are filled and executed, and the console receives nothing. With 1200 values that becomes one text assignment instead of a hundred, while the number of executions stays at one hundred.

The order of attaching and filling changes, and I want to be sure that is harmless. Today the parameters get their first values and are attached afterwards; from now on they are attached while still without a value. The collection holds references to the same objects, so the values assigned in the loop are the ones the command sees at `ExecuteNonQuery`. All of them are assigned from the slice before each execution, so no row can run with an empty parameter or with one left from the row before.

An empty list deserves a look as well. Today it never reaches the `i == 0` branch, so the command has neither text nor parameters. Afterwards the command is fully set up but still never executed, so nothing is inserted and the status is still set to `"1"` after the loop. A list that breaks off inside its first slice fails while values are being read, before any execution, just as it does now.

I considered calling `Prepare` explicitly before the loop, which is the obvious companion to a command that is run many times. The parameters here carry only a name, and a prepared statement wants a maximum size for variable-length text. I would have to guess the column widths, and a guess that is too small risks cutting off stored text. Keeping the command stable gives the sensible part of the benefit without that hazard.

Wrapping the whole list in one transaction would probably save more than anything else in the insert methods. It would also change what is stored when a list fails part way: the comment above the item loop states that rows inserted before a bad partial row stay stored, and a rollback would break that. It would also hold locks for the length of the import. That is a decision about behaviour and not a tuning step, so I leave it alone.

The discount lookup is the other hot place. The program calls `aktivPrez` with an item code and a command supplied by the caller, so it probably runs many times in a working session. For each row with a discount it evaluates `rdr["vp_rabat"]` once to test for a null and again to convert the value to text. Each of those resolves the column name and fetches the value again, although neither the name nor its position can change while the reader is running.

I resolve the position once with `GetOrdinal("vp_rabat")` and read each row's value once with `GetValue`. I prefer this to writing a literal 0, because the lookup stays tied to the column name if someone extends the select list. `GetValue` hands back the same object the indexer does, including `DBNull.Value` for a null, so the comparison and the `ToString` call keep their meaning.

Suppose an item yields three rows holding 10, null and 5. The present lines use the name indexer five times: twice for each discount and once for the null. The new lines resolve the name once and fetch three values. Both give a list with the text of 10 and then of 5, in reader order, with the null skipped. If no row comes back, the position is still resolved without trouble, the loop body never runs, and the list gets its single `"0"`.

The reader is also left open when the method returns, which the present comment says in so many words. For a method called item after item that means a cursor stays behind for each call until something else cleans it up. I close it once the rows are read. The caller receives only the `ArrayList`, and closing the reader closes neither the command nor the connection, so the supplied command remains usable for the next lookup.

I put the close directly after the loop instead of adding an inner `finally`. If reading fails, the reader is left as it is today and the collected discounts are still returned through the existing catch. Restructuring the failure path would be a separate matter from the cost of the normal one. The comment about the reader staying attached would become false, so it changes along with the code.

A test should insert at least two headers and two items with different values in every position, then read the rows back to confirm that the second row carries its own values and not the first row's. For the lookup, it should run two item codes through the same command, one with a null among its discounts and one with no active document, and check the exact lists. It can also confirm that the connection is still open afterwards. I would not assert timings, since they depend on the device.

@@ -94,6 +94,28 @@
                 SqlCeParameter rdPrezDok11 = new SqlCeParameter();
                 rdPrezDok11.ParameterName = "@prezDok12";
 
+                // The twelve parameter objects are added once, before the loop. Every row only
+                // gives them new values.
+                insCmd.Parameters.Add(rdPrezDok);
+                insCmd.Parameters.Add(rdPrezDok1);
+                insCmd.Parameters.Add(rdPrezDok2);
+                insCmd.Parameters.Add(rdPrezDok3);
+                insCmd.Parameters.Add(rdPrezDok4);
+                insCmd.Parameters.Add(rdPrezDok5);
+                insCmd.Parameters.Add(rdPrezDok6);
+                insCmd.Parameters.Add(rdPrezDok7);
+                insCmd.Parameters.Add(rdPrezDok8);
+                insCmd.Parameters.Add(rdPrezDok9);
+                insCmd.Parameters.Add(rdPrezDok10);
+                insCmd.Parameters.Add(rdPrezDok11);
+
+                // The text is the same for every row, so it is also set only once. The column order
+                // here defines each list position: index 0 goes to rd_sifdok, 1 to rd_brojdok, 4 to
+                // rd_datvdok, 5 to rd_rabat and 7 to rd_valuta. aktivPrez treats positions 4 and 7
+                // as the start and end of the validity range.
+                this.sql = "Insert into rob_dok(rd_sifdok, rd_brojdok, rd_kom, rd_siffil, rd_datvdok, rd_rabat, rd_datum, rd_valuta, rd_napomen, rd_lice, rd_vreme, rd_dan) values (@prezDok1, @prezDok2, @prezDok3, @prezDok4, @prezDok5, @prezDok6, @prezDok7, @prezDok8, @prezDok9, @prezDok10, @prezDok11, @prezDok12)";
+                insCmd.CommandText = sql;
+
                
 
                 // Each pass consumes twelve consecutive values. With 24 values the loop runs for i
@@ -116,33 +138,7 @@
                     rdPrezDok11.Value = aPrezentacije[i + 11].ToString();
                    
 
-                    // The twelve parameter objects are added once and then reused with new values
-                    // on every row.
-                    if (i == 0)
-                    {
-                        insCmd.Parameters.Add(rdPrezDok);
-                        insCmd.Parameters.Add(rdPrezDok1);
-                        insCmd.Parameters.Add(rdPrezDok2);
-                        insCmd.Parameters.Add(rdPrezDok3);
-                        insCmd.Parameters.Add(rdPrezDok4);
-                        insCmd.Parameters.Add(rdPrezDok5);
-                        insCmd.Parameters.Add(rdPrezDok6);
-                        insCmd.Parameters.Add(rdPrezDok7);
-                        insCmd.Parameters.Add(rdPrezDok8);
-                        insCmd.Parameters.Add(rdPrezDok9);
-                        insCmd.Parameters.Add(rdPrezDok10);
-                        insCmd.Parameters.Add(rdPrezDok11);
-                    }
-
-                    // The column order here defines each list position: index 0 goes to rd_sifdok,
-                    // 1 to rd_brojdok, 4 to rd_datvdok, 5 to rd_rabat and 7 to rd_valuta.
-                    // aktivPrez treats positions 4 and 7 as the start and end of the validity
-                    // range.
-                    this.sql = "Insert into rob_dok(rd_sifdok, rd_brojdok, rd_kom, rd_siffil, rd_datvdok, rd_rabat, rd_datum, rd_valuta, rd_napomen, rd_lice, rd_vreme, rd_dan) values (@prezDok1, @prezDok2, @prezDok3, @prezDok4, @prezDok5, @prezDok6, @prezDok7, @prezDok8, @prezDok9, @prezDok10, @prezDok11, @prezDok12)";
-                    insCmd.CommandText = sql;
-
                     insCmd.ExecuteNonQuery();
-                    Console.Write(i);
                 }
                 // Set only after every row has executed. An empty list skips the loop and still
                 // returns "1" with nothing inserted.
@@ -216,6 +212,25 @@
 
                 SqlCeParameter rdPrezDokStavke9 = new SqlCeParameter();
                 rdPrezDokStavke9.ParameterName = "@prezDokStavke10";
+
+                // The ten parameter objects and the command text are the same for every item, so
+                // both are set once, before the loop.
+                insCmd.Parameters.Add(rdPrezDokStavke);
+                insCmd.Parameters.Add(rdPrezDokStavke1);
+                insCmd.Parameters.Add(rdPrezDokStavke2);
+                insCmd.Parameters.Add(rdPrezDokStavke3);
+                insCmd.Parameters.Add(rdPrezDokStavke4);
+                insCmd.Parameters.Add(rdPrezDokStavke5);
+                insCmd.Parameters.Add(rdPrezDokStavke6);
+                insCmd.Parameters.Add(rdPrezDokStavke7);
+                insCmd.Parameters.Add(rdPrezDokStavke8);
+                insCmd.Parameters.Add(rdPrezDokStavke9);
+
+                // Index 0 goes to vp_magacin, 2 and 3 to vp_sifdok and vp_brojdok (the link to a
+                // header), 4 to vp_sifra (the item code that aktivPrez searches), and 5 to vp_rabat
+                // (the discount that aktivPrez returns).
+                this.sql = "Insert into vbr_prom(vp_magacin, vp_datum, vp_sifdok, vp_brojdok, vp_sifra, vp_rabat, vp_marza, vp_lice, vp_vreme, vp_dan, vp_magcena) values (@prezDokStavke1, @prezDokStavke2, @prezDokStavke3, @prezDokStavke4, @prezDokStavke5, @prezDokStavke6, @prezDokStavke7, @prezDokStavke8, @prezDokStavke9, @prezDokStavke10, 0.00)";
+                insCmd.CommandText = sql;
 
                 
                 // A count not divisible by ten throws on the last partial row; rows inserted
@@ -233,26 +248,6 @@
                     rdPrezDokStavke8.Value = aPrezentacijeStavke[i + 8].ToString();
                     rdPrezDokStavke9.Value = aPrezentacijeStavke[i + 9].ToString();
                     
-                    if (i == 0)
-                    {
-                        insCmd.Parameters.Add(rdPrezDokStavke);
-                        insCmd.Parameters.Add(rdPrezDokStavke1);
-                        insCmd.Parameters.Add(rdPrezDokStavke2);
-                        insCmd.Parameters.Add(rdPrezDokStavke3);
-                        insCmd.Parameters.Add(rdPrezDokStavke4);
-                        insCmd.Parameters.Add(rdPrezDokStavke5);
-                        insCmd.Parameters.Add(rdPrezDokStavke6);
-                        insCmd.Parameters.Add(rdPrezDokStavke7);
-                        insCmd.Parameters.Add(rdPrezDokStavke8);
-                        insCmd.Parameters.Add(rdPrezDokStavke9);
-                    }
-
-                    // Index 0 goes to vp_magacin, 2 and 3 to vp_sifdok and vp_brojdok (the link to
-                    // a header), 4 to vp_sifra (the item code that aktivPrez searches), and 5 to
-                    // vp_rabat (the discount that aktivPrez returns).
-                    this.sql = "Insert into vbr_prom(vp_magacin, vp_datum, vp_sifdok, vp_brojdok, vp_sifra, vp_rabat, vp_marza, vp_lice, vp_vreme, vp_dan, vp_magcena) values (@prezDokStavke1, @prezDokStavke2, @prezDokStavke3, @prezDokStavke4, @prezDokStavke5, @prezDokStavke6, @prezDokStavke7, @prezDokStavke8, @prezDokStavke9, @prezDokStavke10, 0.00)";
-                    insCmd.CommandText = sql;
-
                     insCmd.ExecuteNonQuery();
                 }
                 // Reached only when every ten-value row has executed. An empty list also returns
@@ -308,20 +303,25 @@
                 // A null item code is searched as "", which matches only rows whose vp_sifra is an
                 // empty string.
                 cmd.Parameters.AddWithValue("@sifart", sifart ?? "");
-                 // The reader is kept in the rdr field and stays attached to the caller's command
-                 // after the method returns.
+                 // The reader is kept in the rdr field and closed once its rows are read. The
+                 // caller's command and connection stay usable.
                  rdr = cmd.ExecuteReader();
+                 // The column position is the same for every row, so it is looked up once.
+                 int rabatKol = rdr.GetOrdinal("vp_rabat");
                  while (rdr.Read())
                  {
                      // Rows with a null vp_rabat are skipped. An item listed in two active '0R'
                      // documents yields two entries, in reader order.
-                     if (rdr["vp_rabat"] != DBNull.Value)
+                     object vrednost = rdr.GetValue(rabatKol);
+                     if (vrednost != DBNull.Value)
                      {
                          // Discounts are returned as text, so callers must parse them before doing
                          // arithmetic.
-                         rabat.Add(rdr["vp_rabat"].ToString());
+                         rabat.Add(vrednost.ToString());
                      }
                  }
+                 // Lookups run item after item, so no open cursor is left behind for each of them.
+                 rdr.Close();
                  // With no active promo the list holds a single "0"; on an exception it may be
                  // empty.
                  if (rabat.Count < 1)
